When the physical location of a pick is typed in by hand, the item pick information does not tell one typed location from another. The number of pieces at the chosen location also includes pieces picked at every other typed location that shares the same definition, or that has no definition at all. We want that number to cover only the location the user typed, ignoring letter case and surrounding spaces. Locations with a fixed value, and typed locations still left blank, should count as they do today. The total for the device must not change.

The piece count for a location comes from one condition in GetItemPicksInfo. A pending pick counts when one of its cost allocations is physical and has the same DefinitionId as the selected physical allocation, and when its ItemState is not service calibration. NumberOfPieces then sums what remains on those picks. DefinitionId is the only thing that identifies the place, and this works as long as each definition stands for exactly one place.

That assumption fails for typed locations. The comment in GetCostAllocations says that Value keeps the raw typed value and that DefinitionValue takes it when the definition allows custom values. One such definition can therefore stand for any number of shelves or rooms, and they all carry the same id. An entry with no definition is looser still: its id is null, and the comparison treats two nulls as equal, so every physical allocation without a definition matches every other one.

Two picks show it. Suppose one pick with 4 pieces left was made at a typed "Shelf 3" and another with 5 left at a typed "Shelf 4", both under one definition that accepts custom values. If the user selects "Shelf 4", the present condition accepts both picks and NumberOfPieces is 9, while PhysicalLocation in the same view reads "Shelf 4". With the typed text compared as well, only the second pick passes and the number is 5. The total is summed from the unnarrowed picks, so it is 9 before and after.

The simplest idea is to compare the location text for every allocation, but that would break fixed definitions. A pick appears to carry a copy of the definition's value from the time it was made. If a fixed location is later renamed from "Store A" to "Main store", the selected allocation carries the new text and older picks still carry the old one. Today those picks count because the id is the same, and they must go on counting. So the text may only decide where the user supplies it, and the id stays sufficient everywhere else.

I therefore need to know whether the selected definition accepts custom values. PickCostAllocation does not appear to carry that, and I do not want to guess it by checking whether DefinitionValue equals Value, because a client may well send the fixed text as the raw value too. Putting a flag on the allocation would touch something that is probably stored with the pick. Asking _costAllocationDefinitionRepository for the definition by its id is the smaller step. It costs one more lookup when the selected location has a definition, and none when it has not.

That lookup must not run once per pick. I build the test once, before the filter, in PhysicalLocationMatch, and pass the resulting delegate to Any. The definition is read and the selected text is tidied up at that point, and each pick then only needs a comparison of ids and perhaps of text. A plain delegate is enough as long as the picks are already in memory at this stage. The comment above the filter speaks of reusing picks already loaded, so that is probably the case for both sources, but it is worth confirming, because a database provider could not translate these helpers.

Typed text needs a little tolerance. Somebody who enters "shelf 4 " with a trailing space means the same place as "Shelf 4", and an exact comparison would report 0 pieces for a shelf that holds 5. Trimming both sides and comparing with OrdinalIgnoreCase covers this without depending on the server's culture. I do not go further, for instance by collapsing inner spaces or dropping punctuation, because "A-12" and "A12" may really be two places.

A blank entry is the other edge. If the user has picked the level or the definition but typed nothing yet, there is no text to narrow by. Treating blank as a location of its own would make the number drop to the picks without text, which is probably 0 in most cases. I let blank text fall back to the id comparison, so the user sees the same number as today until something is typed. The reverse case is stricter: when text has been typed, a pick whose own location text is blank does not match, since nothing says it was made there.

The text to compare should be the text the user sees. The PhysicalLocation of the item view and the DefinitionValue of each listed pick both use the definition value first and the typed value second. I give that rule one home in PhysicalLocationText and use it in both places and in the comparison. The results of those two assignments stay the same, including null when there is no physical allocation, and the count cannot drift away from the label next to it.

An entry without a definition also fits this rule, because its text is in Value alone and the fallback reaches it. I considered requiring the same LevelId for such entries, so that an equal text on two different levels would stay apart. The present comparison ignores the level, though, and picks made under an earlier set of levels would stop counting if the ids differ. That is a separate question, and I leave the level out.

The effect on callers is narrow. NumberOfPieces can become smaller when a typed location is selected, which is the purpose, and it can never become larger, because the text only adds a condition to the one that exists. GetCostAllocations is also used when a pick is added, and its results stay as they are; only its comment gains a remark on where typed text ends up, since the count now relies on it. The header comment needs the same care, because it describes how the picks are narrowed.

Tests should pin the two-shelf case with a definition that allows custom values and again with no definition, expecting 5 at the location and 9 in total. One case should select " shelf 4 " and still get 5, and one should leave the text blank and get 9. The most important guard is the renamed fixed definition: a pick holding the old value must still count after the definition's value changes. A last case can put a service calibration pick at the typed location and check that it stays out of the number.

@@ -6,8 +6,9 @@
  * consumables return period from settings through ConsumablesTreshold. GetCostAllocations turns
  * the selected cost allocations into pick cost allocations that line up with the levels of the
  * device's active set. GetItemPicksInfo then uses the physical one of these to narrow the counted
- * picks. CalculateFromTimePeriod adds a time period to a date, using a fixed number of days for
- * each unit.
+ * picks; where the user types the location, by free entry or through a definition that allows
+ * custom values, the typed text must agree as well as the definition. CalculateFromTimePeriod
+ * adds a time period to a date, using a fixed number of days for each unit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,14 @@
                 // Reuses picks already loaded above instead of querying again.
                 itemPicksDuringReturn = itemPicksDuringReturn ?? GetItemPicks(item.Type == ItemType.Tool);
 
+                // Built once, so the definition is not looked up again for every pick.
+                var isAtPhysicalLocation = PhysicalLocationMatch(physical);
+
                 // Pieces at the physical location exclude picks taken for service calibration.
                 // TotalNumberOfPieces counts all pending picks for the item on this device.
                 itemPicks = itemPicksDuringReturn.Where(p =>
                                 p.CostAllocations != null &&
-                                p.CostAllocations.Any(ca => ca.IsPhysical && ca.DefinitionId == physical.DefinitionId) &&
+                                p.CostAllocations.Any(isAtPhysicalLocation) &&
                                 p.ItemState != LocationAssignmentRule.ServiceCalibration);
             }
 
@@ -119,7 +123,7 @@
                 BarCode = item.VendorItem?.BarCode ?? codes[item.Id].FirstOrDefault(),
                 HasServiceCalibration = item.HasServiceCalibration,
                 HasReturnDuringPick = item.HasReturnDuringPick,
-                PhysicalLocation = physical?.DefinitionValue ?? physical?.Value,
+                PhysicalLocation = PhysicalLocationText(physical),
                 NumberOfPieces = itemPicks?
                                     .Select(x => x.Quantity - x.ReturnedQuantity.GetValueOrDefault() - x.ReturnedQuantities.Sum(q => q.Quantity))
                                     .DefaultIfEmpty().Sum() ?? 0,
@@ -184,7 +188,7 @@
                 {
                     Id = x.Pick.Id,
                     UserName = x.Pick.UserName,
-                    DefinitionValue = x.Physical?.DefinitionValue ?? x.Physical?.Value,
+                    DefinitionValue = PhysicalLocationText(x.Physical),
                     LevelId = x.Physical?.LevelId,
                     LevelName = x.Physical?.LevelName,
                     Quantity = x.Pick.Quantity - x.Pick.ReturnedQuantity.GetValueOrDefault() - (x.Pick.ReturnedQuantities?.Sum(q => q.Quantity) ?? 0),
@@ -194,6 +198,58 @@
                 .AsQueryable();
         }
 
+        /// <summary>
+        /// Builds the test that tells whether a pick's cost allocation is at the same physical
+        /// location as the selected one. The definition must always agree; the location text must
+        /// agree too when the user typed it. Meant for picks that are already loaded, as it cannot
+        /// be translated to a database query.
+        /// </summary>
+        private Func<PickCostAllocation, bool> PhysicalLocationMatch(PickCostAllocation physical)
+        {
+            var typedLocation = TypedPhysicalLocation(physical);
+
+            if (typedLocation == null)
+            {
+                return ca => ca.IsPhysical && ca.DefinitionId == physical.DefinitionId;
+            }
+
+            // People type the same location with different casing or stray spaces, so neither
+            // keeps two entries apart.
+            return ca => ca.IsPhysical &&
+                ca.DefinitionId == physical.DefinitionId &&
+                string.Equals(NormalizeLocationText(PhysicalLocationText(ca)), typedLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed location text when the user supplies it, or null when the definition alone
+        /// identifies the location or nothing has been typed yet.
+        /// </summary>
+        private string TypedPhysicalLocation(PickCostAllocation physical)
+        {
+            // An allocation without a definition can only hold typed text.
+            if (!string.IsNullOrEmpty(physical.DefinitionId))
+            {
+                var definition = _costAllocationDefinitionRepository.Get(physical.DefinitionId);
+
+                // The text of a fixed definition is not compared: picks made before the definition
+                // was renamed hold the old text but are still at the same location.
+                if (definition?.AllowCustomValue != true)
+                {
+                    return null;
+                }
+            }
+
+            return NormalizeLocationText(PhysicalLocationText(physical));
+        }
+
+        /// <summary>
+        /// The location as shown to the user: the definition value if there is one, else the typed
+        /// value. Null when there is no allocation.
+        /// </summary>
+        private static string PhysicalLocationText(PickCostAllocation allocation) => allocation?.DefinitionValue ?? allocation?.Value;
+
+        private static string NormalizeLocationText(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
         private ICollection<PickCostAllocation> GetCostAllocations(Pick pick, string deviceId)
         {
             // The active set is fetched before the empty check, so it is queried even when nothing
@@ -223,7 +279,9 @@
                 var level = definition?.Level ?? levels[index];
 
                 // Value keeps the raw typed value; DefinitionValue uses it only when the
-                // definition allows custom values, else the definition's fixed value.
+                // definition allows custom values, else the definition's fixed value. Without a
+                // definition the typed text is in Value alone. PhysicalLocationMatch relies on
+                // this to tell one typed location from another.
                 return new PickCostAllocation
                 {
                     Id = Guid.NewGuid().ToString(),
